The Day 3 dorm-room scene test only checks that Kana is in the hallway three seconds after the confrontation. If the scene moved early, the test would still pass. It should pin the exact mark, as the hallway cut-scene test does, with a small shared check that other timed moves can reuse.

Today WDay3DormRoomSceneMovesOnThreeSecondsAfterTheConfrontation sets Confront to 1, checks the fade, runs 3 s and then asserts that the frame is Hallway with the Day20 layer on. That only proves the move has happened by 3 s. A scene that jumped to the hallway after 1 s, or in the same frame as the fade, would pass just as well, even though the test name promises three seconds. The hallway cut-scene test already guards against this for its own delay. It runs to 4.9 s, asserts the frame is still DormRoom, then runs 0.1 s more and expects Hallway.

I could copy that run, assert, run sequence into the dorm-room test. But the same "not before, exactly at" check applies to every script in this file that moves to the hallway after a fixed delay. So I prefer a small static helper next to WakesIntoTheNextDay, in the style of the other helpers. It takes the mark in seconds, runs to a tenth before it and asserts DormRoom, then runs the last tenth and asserts Hallway. For now the dorm-room test uses it, and other timed moves can adopt it later without touching this one.

With Confront at 1 and a mark of 3, the current test only looks at 3 s and expects Hallway. With the helper it also looks at 2.9 s and expects DormRoom, then expects Hallway at 3 s. A scene that moved at 2 s would fail at the 2.9 s check, where before it passed. The Frame == "Hallway" condition moves into the helper rather than disappearing, and the Day20 layer check stays in the test right after the helper, so no check is loosened. The starting frame is DormRoom after Play.Day19, which the hallway cut-scene test already relies on. The 0.1 s split of Host.Run is the same one that test uses, so stepping should land on the same side of the mark. The test's comment needs rewording to describe the 2.9 s check.

@@ -85,6 +85,18 @@
         Host.Get<List<TransitionCameraData>>(CameraMgr.Instance, "m_transitionCameraDataList").Add(new TransitionCameraData
             { m_transitionType = type, m_frameLocation = new GameObject(type.ToString()).transform, m_dialogueTransition = type.ToString() });
 
+    /// <summary>
+    /// The move from the dorm room to the hallway lands exactly at the given mark: still DormRoom a
+    /// tenth of a second before it, Hallway at it.
+    /// </summary>
+    static void MovesToTheHallwayAt(float seconds)
+    {
+        Host.Run(seconds - 0.1f);
+        Assert.Equal("DormRoom", Frame);
+        Host.Run(0.1f);
+        Assert.Equal("Hallway", Frame);
+    }
+
     /// <summary>The nightmares' end, from the wake-up: fade out, 2 s later the next day, then the script off.</summary>
     static void WakesIntoTheNextDay(MonoBehaviour script, float fadeOut)
     {
@@ -499,12 +511,12 @@
     {
         Play.Day19();
         Build<WDay3DormRoomScene>("m_target", Spot("Hallway.Left"), "m_layersList", Layers(LayerType.S_Day20));
-        // Confront set to 1 fades out, and 3 s later the scene moves to the hallway with the Day20
-        // layer on.
+        // Confront set to 1 fades out. The frame is still DormRoom at 2.9 s, and at 3 s the scene
+        // moves to the hallway with the Day20 layer on.
         Flag("Confront", 1);
         Host.Step();
         Assert.Equal("FadeOut", Fade);
-        Host.Run(3);
-        Assert.True(Frame == "Hallway" && Host.Named("Hallway.Day20").activeSelf);
+        MovesToTheHallwayAt(3);
+        Assert.True(Host.Named("Hallway.Day20").activeSelf);
     }
 }
